Tapping an outgoing file message twice in quick succession runs its action twice: the download, the viewer and the long-press action all start again, and the option handler goes on to send the same position a second time. On a slow phone, people tap again before anything appears to happen. A quick repeat of the same gesture on the same message should be ignored, while a later deliberate tap, another message or a different gesture still works at once. A viewer tap, cell tap or long press that carries no message should simply do nothing instead of failing.

Every gesture handler in this cell acts on each event it receives. `OnDownloadDocument` checks that its parameter is not null and executes `TestCommand`; `EventViewer` stamps "5" on the item and executes the same command; the two command properties stamp "4" and go to `TestCommand` or `LongCommand`. The option handler only asks whether the position differs from "0". None of them knows that the same gesture arrived a moment earlier, so two quick taps mean two executions.

The consequences depend on what the item's commands do, which still has to be checked, but starting a download or opening a viewer twice is rarely what anyone means. The option case bothers me more. It sends a position, not a message, through MessagingCenter. If the first send leads to a deletion, the same position may refer to a different message by the time the second one arrives. The receiving page probably asks for confirmation first, but the cell should not depend on that.

The need is therefore a small memory of the last accepted gesture: what it was aimed at and when it happened. I put it in a private nested class, `RepeatGuard`, with one method, `Accepts`, that answers whether to go ahead. It returns false for a null target, false for an equal target inside 600 milliseconds, and otherwise records the target and the time and returns true. The handlers then use it as their condition, and the code that does the work stays where it is.

I considered a plain busy flag, set before `Execute` and cleared afterwards. It does not help here: if the command starts asynchronous work, `Execute` returns almost immediately and the flag is clear again before the second tap. The cell has no completion signal to wait for, so a time window is the honest tool. Disabling the view for a moment is another option, but it would block all gestures on the cell and would need a timer to undo it.

Each gesture gets its own guard. `EventViewer` and the cell tap both call `TestCommand`, but with "5" and "4" as the message type, so they are different requests, and the second must not be swallowed because the first just ran. The same holds for a tap and a long press. With five separate fields, only a repeat of the same gesture is dropped. One shared guard would be shorter, but it would lose a legitimate long press that closely follows a tap.

The guards live on the cell as readonly fields with initializers, so they exist before `InitializeComponent` runs in the constructor. That matters because markup may read the command properties while it loads. It also matters that `TappedViewCell_File` builds a new `Command` on every read: a guard created inside the getter would be forgotten whenever the property is read again, whereas the lambdas capture the cell and share its field. The template selector creates this cell by type through a `DataTemplate`, and the parameterless constructor it relies on is unchanged.

Take one message tapped at 10,000 ms, 10,180 ms and 10,650 ms on the running clock. At present `TappedViewCell_File` sets "4" and executes `TestCommand` all three times. With the guard the first tap is accepted, the second is 180 ms later and is refused, and the third is 650 ms after the accepted one and goes through. A refused tap does not move the recorded time, so someone who keeps tapping is not locked out indefinitely. For the option handler, position "7" sent twice within 180 ms passes the check twice today and only once afterwards, while "7" followed by "8" passes both times.

The comparison uses `Equals`, which suits both kinds of target. Positions are strings and may be fresh instances on every tap, so comparing references would miss the repeat. Message items compare by identity unless `ListMessageDetail` defines its own equality, and in that case equal items are probably the same message anyway. A list may reuse a cell for another row; the new item then differs from the remembered one and its first tap is accepted at once. For the time I use a `Stopwatch` instead of the wall clock, because the device time can be changed, and a step backwards could keep a message refused for far too long.

The null handling falls out of the same condition. Today `EventViewer` assigns `MessageType` before it tests `item`, so a tap without a message throws and the test below it can never help. `TappedViewCell_File` has the same order, and the long-press command writes to `item.MessageType` before its `item?.` call. Moving the stamp inside the guarded block means that a missing item does nothing and that a refused repeat leaves the type on the item alone. The cast in `OnDownloadDocument` still comes before the guard, so a parameter of the wrong type throws into the existing catch as it does now.

There are limits I accept. The window starts when a gesture is accepted, so if a command blocks the interface for longer than 600 ms, a tap queued behind it arrives late and is accepted. If the list replaces the cell between two taps, the new cell has no memory of the first. Both are narrower than the common double tap, and covering them would need state on the message or on the page, beyond what a cell should own.

Tests should pin down that two immediate executions of `TappedViewCell_File` with the same item reach `TestCommand` once, even when the property is read anew for each, and that a different item straight afterwards also reaches its own command. A tap followed at once by a long press should reach both commands. Executing either command with null should neither throw nor call anything, and a repeat after the window has passed should run again. Position "0" must continue to send nothing, and it never reaches the guard because the comparison comes first.

@@ -3,7 +3,8 @@
  * ListMessageDetail from the tap parameter and hand it back to that item's own commands. The tap
  * and long-press commands stamp a message type on the item before calling its TestCommand or
  * LongCommand. The option handler sends the tapped position through MessagingCenter, under a
- * message name chosen from the current page's type name.
+ * message name chosen from the current page's type name. A quick repeat of the same gesture on
+ * the same message is ignored.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -18,6 +19,46 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatOutgoingViewCell_file : ViewCell
     {
+        // Each gesture has its own guard, so a tap never holds back a long press.
+        private readonly RepeatGuard _downloadGuard = new RepeatGuard();
+        private readonly RepeatGuard _viewerGuard = new RepeatGuard();
+        private readonly RepeatGuard _optionGuard = new RepeatGuard();
+        private readonly RepeatGuard _tapGuard = new RepeatGuard();
+        private readonly RepeatGuard _longPressGuard = new RepeatGuard();
+
+        // Tells a deliberate gesture from a quick repeat of the one before it.
+        private sealed class RepeatGuard
+        {
+            private static readonly TimeSpan RepeatWindow = TimeSpan.FromMilliseconds(600);
+
+            // A running clock, because the device time can be changed between two taps.
+            private static readonly System.Diagnostics.Stopwatch Clock =
+                System.Diagnostics.Stopwatch.StartNew();
+
+            private object _lastTarget;
+            private TimeSpan _lastAccepted;
+
+            // False for a missing target and for the same target again within the window.
+            public bool Accepts(object target)
+            {
+                if (target == null)
+                {
+                    return false;
+                }
+
+                TimeSpan now = Clock.Elapsed;
+                if (target.Equals(_lastTarget) && now - _lastAccepted < RepeatWindow)
+                {
+                    // The recorded time stays, so constant tapping is not refused forever.
+                    return false;
+                }
+
+                _lastTarget = target;
+                _lastAccepted = now;
+                return true;
+            }
+        }
+
         public ChatOutgoingViewCell_file()
         {
             InitializeComponent();
@@ -30,7 +71,7 @@
                 // A parameter that is not a ListMessageDetail makes the cast throw, and the catch
                 // below handles it.
                 ListMessageDetail parameter = (ListMessageDetail)((TappedEventArgs)e)?.Parameter;
-                if (parameter != null)
+                if (_downloadGuard.Accepts(parameter))
                 {
                     parameter.TestCommand.Execute(parameter);
                 }
@@ -46,9 +87,9 @@
         void EventViewer(object sender, EventArgs e)
         {
             var item = (ListMessageDetail)((TappedEventArgs)e)?.Parameter;
-            item.MessageType = "5";
-            if (item != null)
+            if (_viewerGuard.Accepts(item))
             {
+                item.MessageType = "5";
                 // The item is its own command parameter, now carrying MessageType "5" instead of
                 // the "4" set by the commands below.
                 item.TestCommand.Execute(item);
@@ -59,8 +100,8 @@
         {
             string Position = ((TappedEventArgs)e).Parameter.ToString();
 
-            // Position "0" sends nothing.
-            if (Position != "0")
+            // Position "0" sends nothing, and neither does a quick repeat of the same position.
+            if (Position != "0" && _optionGuard.Accepts(Position))
             {
                 var _page = PageUtilities.GetCurrentPage(Application.Current.MainPage).ToString();
                 // Keeps the type name after the last dot, e.g. "CyviRo.Views.ChatingPrivated"
@@ -86,12 +127,15 @@
         {
             get
             {
-                // Each read of this property builds a new Command.
+                // Each read of this property builds a new Command, but all of them share the
+                // cell's guard.
                 return new Command<ListMessageDetail>((item) =>
                 {
-                    item.MessageType = "4";
-                    if (item != null)
+                    if (_tapGuard.Accepts(item))
+                    {
+                        item.MessageType = "4";
                         item.TestCommand.Execute(item);
+                    }
                 });
             }
         }
@@ -102,9 +146,12 @@
             {
                 return new Command<ListMessageDetail>((item) =>
                 {
-                    item.MessageType = "4";
-                    // A long press goes to LongCommand instead of TestCommand.
-                    item?.LongCommand.Execute(item);
+                    if (_longPressGuard.Accepts(item))
+                    {
+                        item.MessageType = "4";
+                        // A long press goes to LongCommand instead of TestCommand.
+                        item.LongCommand.Execute(item);
+                    }
                 });
             }
         }
